The lookups for the OPC server address, the equipment id and the application id return only a text. A caller cannot tell which element of the setup tree supplied it, for instance whether an equipment id came from a CLModule or from the CLVC6000 above it. A null is just as unclear: either no matching element exists, or the matching one has no value. Callers should be able to learn, together with the text, which element answered, and get no element when nothing matched. Existing calls must keep compiling and return exactly what they return today.

The three text lookups share one pattern. Each tests the element it is given, returns a string if the type fits, and otherwise calls itself with the Owner. At the moment of the match the code has the matching element in its hand, but only the string travels back through the recursion. The information a caller might want is therefore known and then thrown away.

This matters most for GetDeviceEquipmentId, because two kinds of element can answer it. A CLVC6000 and a CLModule both carry an EquipmentId, and whichever comes first on the way up is used. The returned string says nothing about which kind it was. A caller that wants to name the source in a message, or treat a module differently from its controller, has to repeat the walk with the same type tests.

The second loss is the meaning of null. In GetDeviceApplicationID a null can come from the last branch, where an element has no Owner and nothing matched. It can also come from inside the CLVC6000 branch, where the comment says that a missing parameter or an empty value gives null. The first case means the element sits in the wrong place in the tree; the second means a device is there but its application id is not filled in. Those call for different advice to the user, and today they look identical.

I want the lookup itself to report the element, so I add an overload of each of the three methods with an out parameter called source. The overload holds the walk, and the existing one-argument method becomes a thin call to it that ignores the element. That way there is a single set of type tests per lookup, and the text and the element always come from the same match.

Other shapes are possible. Changing the return type to a small result object would force every present caller to change, and the connection code uses these strings directly, for example joining the equipment id with a slash and an item url. Separate methods that return only the element would need their own walk, and the order of the CLVC6000 and CLModule tests would then live in two places that could drift apart. An out parameter cannot be optional, so overloads are the natural way to keep the old signatures.

The rule for source has to be simple enough to rely on: it is the element whose type matched, and it is null only when the chain ended with no match. It does not depend on whether the text is null. So in the CLVC6000 branch of the application id lookup I set source as soon as the type is known, before the parameter is read, and any return from that branch then carries the device. The CLSMM branch does the same just before returning its ApplicationId.

Take a measurement whose Owner is a CLModule with EquipmentId "M1", which in turn sits under a CLVC6000 with EquipmentId "V7". Today GetDeviceEquipmentId gives "M1" and nothing else. With the new overload the text is still "M1" and source is the CLModule. If the same call starts at the CLVC6000, the text is "V7" and source is that CLVC6000. The one-argument call gives "M1" and "V7" in these two cases, as before.

Now take a CLVC6000 whose application id parameter is empty, and compare it with a lone top element that is neither a CLSMM nor a CLVC6000 and has no Owner. GetDeviceApplicationID returns null for both at present. Through the new overload the text is null for both as well, but source is the CLVC6000 in the first case and null in the second. That pair is the clearest demonstration of what the change buys.

I keep the recursion and the casts exactly as they are. The walk passes element.Owner as CLElementBase, so an Owner of some other type becomes null in the next step, and reading Owner on that null throws. The same happens for a null argument. That is how the one-argument methods behave now, and since they go through the same tests in the same order, it stays so. Turning that into a quiet null would be a different decision and would alter what existing callers get.

The compiler helps with correctness here: an out parameter must be assigned on every path that returns normally, so no branch can forget it. The branches that recurse get it from the inner call, the matching ones assign element, and the final branch assigns null. Adding overloads with a different number of parameters cannot make a plain one-argument call ambiguous, so the calls in the connector, the element base and the setup subsystem should compile untouched.

The comments need attention too. The opening note describes each lookup as returning null at the end of the chain, which stays true, but it should also say that three of them can hand back the element and how to read a null text that comes with one. The comment on the server address walk describes when the search ends with null, and I extend it to cover source. The other two overloads get a short comment of their own where the answer is less obvious, namely the two possible kinds for the equipment id and the empty application id.

Tests should pin the distinction rather than just the strings. For the equipment id, one case starts below a module and one at the controller, each checking the returned element by reference as well as the text. For the application id, a CLSMM, a filled CLVC6000, an empty CLVC6000 and a chain with no device cover all outcomes. For the server address, a start several levels below the CLOPCServer shows that source survives the recursion, and a chain without one gives null for both. Each case should also call the one-argument method and expect the same text.

@@ -2,6 +2,9 @@
  * Looks up OPC connection details for an element of the setup tree and turns raw device values
  * into text. Each lookup checks the element itself first and then walks up its Owner chain, so the
  * nearest matching ancestor wins. When the chain ends without a match, the lookup returns null.
+ * The server address, equipment id and application id lookups can also hand back the element that
+ * answered. That element is null only when nothing matched, so a null text together with an
+ * element means that the matching element itself holds no value.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel;
@@ -21,39 +24,82 @@
 
         public static string GetOPCServerAddress(CLElementBase element)
         {
+            CLElementBase source;
+            return GetOPCServerAddress(element, out source);
+        }
+
+        public static string GetOPCServerAddress(CLElementBase element, out CLElementBase source)
+        {
             // Recurses through Owner until an OPC server element is found; a top element with no
-            // owner ends the search with null.
+            // owner ends the search with null. The source is the OPC server element that was
+            // found, or null when the search ended without one.
             if (element is CLOPCServer)
+            {
+                source = element;
                 return (element as CLOPCServer).OPCServer;
+            }
             else if (element.Owner != null)
-                return GetOPCServerAddress(element.Owner as CLElementBase);
+            {
+                return GetOPCServerAddress(element.Owner as CLElementBase, out source);
+            }
             else
+            {
+                source = null;
                 return null;
+            }
         }
 
         public static string GetDeviceEquipmentId(CLElementBase element)
         {
+            CLElementBase source;
+            return GetDeviceEquipmentId(element, out source);
+        }
+
+        public static string GetDeviceEquipmentId(CLElementBase element, out CLElementBase source)
+        {
 
             // A CLVC6000 and a CLModule both hold an equipment id, and whichever comes first on
-            // the way up is used.
+            // the way up is used. The source tells which of the two it was, and is null when
+            // neither was found.
             if (element is CLVC6000)
+            {
+                source = element;
                 return (element as CLVC6000).EquipmentId;
+            }
             else if (element is CLModule)
+            {
+                source = element;
                 return (element as CLModule).EquipmentId;
+            }
             else if (element.Owner != null)
-                return GetDeviceEquipmentId(element.Owner as CLElementBase);
+            {
+                return GetDeviceEquipmentId(element.Owner as CLElementBase, out source);
+            }
             else
+            {
+                source = null;
                 return null;
+            }
         }
 
         public static string GetDeviceApplicationID(CLElementBase element)
         {
+            CLElementBase source;
+            return GetDeviceApplicationID(element, out source);
+        }
+
+        public static string GetDeviceApplicationID(CLElementBase element, out CLElementBase source)
+        {
             if (element is CLSMM)
             {
+                source = element;
                 return (element as CLSMM).ApplicationId;
             }
             else if (element is CLVC6000)
             {
+                // The source is set before the parameter is read, so a device without an
+                // application id can be told apart from a chain without a device.
+                source = element;
                 CLVC6000 vc6000 = element as CLVC6000;
                 // A CLVC6000 keeps its application id as a parameter, not a property. A missing
                 // parameter or an empty value gives null rather than an empty string.
@@ -65,10 +111,11 @@
             }
             else if (element.Owner != null)
             {
-                return GetDeviceApplicationID(element.Owner as CLElementBase);
+                return GetDeviceApplicationID(element.Owner as CLElementBase, out source);
             }
             else
             {
+                source = null;
                 return null;
             }
         }
